The plain variable entries for 0x1F90 and the count entry at 0x1F91 each spell out the same nine variant rules by hand. Nothing keeps the copies in step: a correction to one entry's rules can silently miss the others, and a reader has to compare them line by line to learn that they agree. We want the rules for plain variables stated once in this file, so that all five entries always follow the same ones. Every entry must keep exactly the values and rules it has today, and each call must still return an independent object.

Each of the five plain variable entries ends with the same run of nine assignments, from AccessTypeVariants down to MapableVariants. I compare the five runs and they agree in every argument: Definition with an empty AccessTypes array for access, Mandatory for data type, object type and mappability, Definition with an empty IValidate array for both limits and the default value, and NotDefined for the two element counts. The only thing that varies between the runs is the comments around them.

The comments already admit that this is one rule set written five times. The first entry says that the mix recurs in each variable entry, the count entry says that its variant rules match the 0x1F90 variable entries, and the summary of CreateConsumerHeartbeatTime warns that a change to one likely needs checking against the other. Those are promises kept by hand. Nothing in the code makes them true, and the compiler is equally happy if one copy drifts.

The cause is simply that the fact "this is a plain variable" has no place of its own. It exists only as a pattern that the reader recognises after comparing nine lines with nine other lines. So I want one private static method that assigns the nine rules to an object it is given, and each of the five entries calls it. I name it SetPlainVariableVariants, which says both what it sets and for which sort of entry.

I keep Unit and Presence where they are, in each factory. Today they happen to be the same in all five, an empty unit and Presence.Optional, but they describe the individual entry rather than the kind of entry. A heartbeat time could reasonably gain a unit one day, or a subindex could become something other than optional, and neither should have to fight a shared method. The nine rules are different: they follow from the entry being a plain variable, which is why they agree.

A wider helper that also takes the name, subindex, data type and default value is tempting, since those assignments look alike too. I decide against it. Those are the values that differ from entry to entry, and a call with a row of positional strings and numbers is harder to check than named property assignments. "0x0000" next to several empty strings tells a reader very little without the property name beside it. The default attributes therefore stay written out.

Another option is to build the rule objects once in static readonly fields and assign the same instances to every entry. That would be shorter still, but it breaks something the header comment promises: each call returns an independent instance that the caller may change without affecting later calls. If two entries held the same RangedValueVariants object and that type is mutable, which I would have to check, a change made through one entry would show up in the other. So the shared method creates new variant objects and new empty arrays on every call, exactly as the inline lines do now.

The array entry at 0x1F91 must stay outside this. The comment on the first entry already notes that it uses NotDefined for access, object type and mappability, so it is a different rule set. I do not give the method a flag to cover that case, because a single user does not justify a parameter. Instead the summary of the method says plainly that the array entry must not use it, and the file header says that the array entry spells out its own rules.

Taking one entry through, CreateConsumerHeartbeatTime returns an object with index 0x1F90, subindex 0x05 and the name "Consumer Heartbeat Time". Under the present lines its access rule is Definition with an empty AccessTypes array and its MaxElementsVariants is built from NotDefined. Under the new lines the factory still sets the name, index, subindex, Unit and Presence itself, then hands obj to SetPlainVariableVariants, which builds the access rule from Definition with an empty array and MaxElementsVariants from NotDefined. The object comes out the same, and in the same order of assignment.

The difference shows when somebody has to change a rule. Suppose the mappability rule for plain variables has to become Definition instead of Mandatory. With the present lines, altering it in the entry at subindex 0x05 leaves the entry at subindex 0x06 on Mandatory, and nothing complains. With the rules in one method, the same alteration reaches 0x05, 0x06 and the other three plain variables together. If one entry ever truly needs its own rule, its factory can still assign that single property after the call, and the deviation then stands out instead of hiding in a block of nine lines.

The method works on the object in place and returns nothing. That is sound because obj is a reference: the local starts as null and is then assigned a new ValidationObject, so assignments made through the parameter land on the object that the factory returns. I add no null check, since it is private and every factory that calls it does so after constructing obj. Having it create the object as well would separate construction from the default attributes, which now sit together in the first block, for no gain.

Some comments have to move with the code. The explanation of why access type uses Definition with an empty array, and the remark about element counts, belong beside the rules they explain, so they go into the shared method in slightly adjusted wording. The comment on the count entry can stay: its rules do match the 0x1F90 entries, and now that is so by construction. The warning on CreateConsumerHeartbeatTime needs narrowing, because the variant rules can no longer drift while the default attributes still can.

For the rest of the program nothing should be noticeable. The factories keep their signatures and are private, as the new method is. The class is constructed inside itself, through a private constructor, and handed out as an IDefaultObjectDataBase, so no caller depends on how an entry is put together. The one thing to check is that no other part of this partial class already declares a method called SetPlainVariableVariants with the same parameter; if one does, the build fails at once rather than misbehaving.

A test should pin down the results rather than the structure. For each of the five plain variables I would look the entry up through the public database, probably by index and subindex, and compare all nine rules with the values they have today, along with Unit and Presence. The array entry deserves the same treatment with its own values, because the likeliest future mistake is somebody pointing it at the shared method and quietly turning its NotDefined rules for object type and mappability into Mandatory ones.

Independence deserves a check of its own as well. Two plain variable entries should not hold the same object in, say, HighLimitVariants, so a reference comparison between the entries at subindex 0x05 and 0x06 should come out as different. That guards against a later well-meant move to shared static rule objects, which would pass every value comparison and still break the promise in the header. Beyond that I see no further behaviour to cover, since the factories take no input and contain no branches in the parts I touch.

@@ -4,8 +4,9 @@
  * factory allocates a new ValidationObject and fills it in two blocks. The first block sets the
  * default attributes: access, data and object type, default value, limits, mappability, element
  * counts, name, index and subindex. The second block sets Unit, Presence and the variant rule that
- * goes with each attribute. No state is kept between calls, so each call returns an independent
- * instance that the caller may change without affecting later calls.
+ * goes with each attribute. The five plain variables take those rules from one shared method, while
+ * the array entry spells out its own. No state is kept between calls, so each call returns an
+ * independent instance that the caller may change without affecting later calls.
  */
 using System;
 using GsdmlComposer.DeviceConfiguration.Enums;
@@ -57,21 +58,7 @@
                 obj.Unit = "";
                 obj.Presence = Presence.Optional;
 
-                // Definition with an empty AccessTypes array is passed for access type, while data
-                // type, object type and mappability use Mandatory. This mix recurs in each
-                // variable entry here; only the array entry at 0x1F91 uses NotDefined for access,
-                // object type and mappability.
-                obj.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Definition, new AccessTypes[0]);
-                obj.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
-                obj.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
-                obj.HighLimitVariants = new RangedValueVariants(ValueVariantType.Definition, new IValidate[0]);
-                obj.LowLimitVariants = new RangedValueVariants(ValueVariantType.Definition, new IValidate[0]);
-                // Element-count rules are NotDefined for plain variables. Only the array entry
-                // defines them.
-                obj.MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-                obj.MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-                obj.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Definition, new IValidate[0]);
-                obj.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
+                SetPlainVariableVariants(obj);
             }
             return obj;
         }
@@ -106,22 +93,15 @@
                 obj.Unit = "";
                 obj.Presence = Presence.Optional;
 
-                obj.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Definition, new AccessTypes[0]);
-                obj.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
-                obj.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
-                obj.HighLimitVariants = new RangedValueVariants(ValueVariantType.Definition, new IValidate[0]);
-                obj.LowLimitVariants = new RangedValueVariants(ValueVariantType.Definition, new IValidate[0]);
-                obj.MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-                obj.MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-                obj.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Definition, new IValidate[0]);
-                obj.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
-            }
-            return obj;
-        }
-
-        /// <summary>
-        /// Identical in every rule to CreateEmergencyInhibitTime except for the name and subindex
-        /// 0x05. A change to one likely needs checking against the other.
+                SetPlainVariableVariants(obj);
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// Differs from CreateEmergencyInhibitTime only in the name and subindex 0x05. The variant
+        /// rules are shared, but the default attributes are written out in both, so a change to
+        /// those in one likely needs checking against the other.
         /// </summary>
         private static GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValidationObject CreateConsumerHeartbeatTime()
         {
@@ -147,15 +127,7 @@
                 obj.Unit = "";
                 obj.Presence = Presence.Optional;
 
-                obj.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Definition, new AccessTypes[0]);
-                obj.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
-                obj.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
-                obj.HighLimitVariants = new RangedValueVariants(ValueVariantType.Definition, new IValidate[0]);
-                obj.LowLimitVariants = new RangedValueVariants(ValueVariantType.Definition, new IValidate[0]);
-                obj.MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-                obj.MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-                obj.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Definition, new IValidate[0]);
-                obj.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
+                SetPlainVariableVariants(obj);
             }
             return obj;
         }
@@ -190,15 +162,7 @@
                 obj.Unit = "";
                 obj.Presence = Presence.Optional;
 
-                obj.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Definition, new AccessTypes[0]);
-                obj.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
-                obj.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
-                obj.HighLimitVariants = new RangedValueVariants(ValueVariantType.Definition, new IValidate[0]);
-                obj.LowLimitVariants = new RangedValueVariants(ValueVariantType.Definition, new IValidate[0]);
-                obj.MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-                obj.MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-                obj.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Definition, new IValidate[0]);
-                obj.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
+                SetPlainVariableVariants(obj);
             }
             return obj;
         }
@@ -289,19 +253,34 @@
 
                 // The variant rules match the 0x1F90 variable entries, so only the Ro default
                 // separates the handling of this count from those writable entries.
-                obj.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Definition, new AccessTypes[0]);
-                obj.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
-                obj.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
-                obj.HighLimitVariants = new RangedValueVariants(ValueVariantType.Definition, new IValidate[0]);
-                obj.LowLimitVariants = new RangedValueVariants(ValueVariantType.Definition, new IValidate[0]);
-                obj.MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-                obj.MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-                obj.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Definition, new IValidate[0]);
-                obj.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
+                SetPlainVariableVariants(obj);
             }
             // The caller receives a new object each time, so editing it does not change what later
             // calls return.
             return obj;
+        }
+
+        /// <summary>
+        /// Sets the variant rules shared by every plain variable entry in this file. The object is
+        /// changed in place; Unit, Presence and the default attributes are left to the factory.
+        /// The array entry at 0x1F91 must not use this method, because its rules differ.
+        /// </summary>
+        private static void SetPlainVariableVariants(GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValidationObject obj)
+        {
+            // Every call creates new variant objects, so no two entries share a rule instance.
+            // Definition with an empty AccessTypes array is passed for access type, while data
+            // type, object type and mappability use Mandatory.
+            obj.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Definition, new AccessTypes[0]);
+            obj.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
+            obj.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
+            obj.HighLimitVariants = new RangedValueVariants(ValueVariantType.Definition, new IValidate[0]);
+            obj.LowLimitVariants = new RangedValueVariants(ValueVariantType.Definition, new IValidate[0]);
+            // Element-count rules are NotDefined for plain variables. Only the array entry
+            // defines them.
+            obj.MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
+            obj.MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
+            obj.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Definition, new IValidate[0]);
+            obj.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
         }
         #endregion
     }
